Saving a report group lets the reserved name "Unassigned" through as soon as a space stands before or after it. In the same way, a name that matches another group's name apart from whitespace typed around it is only checked as typed, so users can end up with two groups that look identical in a list. Both cases should be refused with the messages already used for them, including when an existing group with such a name is saved again. Other names should save as they do today, and the name sent in must not be altered.

The reserved name rule in ValidateSave compares request.Name with "Unassigned" using OrdinalIgnoreCase. That takes care of casing but of nothing else, and the comment above it says outright that "Unassigned " with a trailing space passes. The rule presumably exists so that no real group can be confused with the bucket for reports that have no group. A trailing space defeats that purpose completely, because the two names look the same on screen.

The uniqueness rule just below has the same gap. It calls GetReportGroupByName once, with request.Name exactly as it arrived, and refuses the save when the group that comes back has a different _Id. If the user types " Payroll" while another group is called "Payroll", the repository is asked about " Payroll" and the validator never asks about the name the user would recognise. Whether a trailing space is forgiven depends on how the repository compares strings; a database comparison probably ignores trailing spaces but not leading ones. I do not want the rule to hang on that.

Both problems have one cause: each rule judges the raw text, whitespace included. So I take one trimmed copy of the name, right before the reserved name check, and let both rules use it. Trim with no arguments removes every kind of surrounding whitespace, tabs included, which suits names pasted from elsewhere. Whitespace inside a name is left alone, since "Pay roll" and "Payroll" are visibly different.

One tempting alternative is to write the trimmed value back into request.Name. That would be shorter, but a validator that silently changes its input is a surprise to whoever calls it, and it would change what gets stored for names that are perfectly acceptable today. Another is to refuse any name with whitespace around it. That would turn away names that collide with nothing, and it would need a new message text. Judging the trimmed form and leaving the request untouched fixes the collision and no more.

For uniqueness I keep the lookup with the name as sent and add a second one with the trimmed name, made only when the two differ. Replacing the first lookup instead would lose something: if a stored group is really called " Payroll", asking only for "Payroll" may not find it, and a second " Payroll" that is refused today would slip through. Keeping the raw lookup first means every duplicate caught now is still caught, and a name without surrounding whitespace still costs exactly one query.

The two lookups have to be judged separately. Suppose group A is stored as " Payroll" and group B as "Payroll", and A is saved again unchanged. The raw lookup returns A itself, which is no conflict, yet the trimmed lookup returns B, which is. Stopping at the first group found would miss that. So the test for "found, and not the group being saved" moves into a small private method called once per name form. It takes the whole request, so the comparison of _Id with request.Id stays exactly as it is written now.

With concrete values: for request.Name "Unassigned " the present comparison sees a string one character longer than the reserved one, gives a non-zero result and moves on. Under the new lines trimmedName is "Unassigned", the comparison gives 0, and the ValidationException with ReportGroupNameUnassignedInvalid is thrown. For " Payroll" with another group stored as "Payroll", and assuming the lookup respects a leading space, the present code gets null and accepts the name. The new code gets null for the first lookup, then finds the other group through "Payroll" and throws with ReportGroupNameAlreadyExist.

There is a consequence for existing data. A group already stored as "Unassigned ", or one that shadows another group's name, is refused the next time it is saved, even if only its reports change, until it gets a proper name. I think that is right, because letting it through would preserve the confusion the rules are meant to prevent. Renaming "Payroll" to "Payroll " on the same group still passes, since the trimmed lookup returns that very group and its _Id matches.

One direction remains up to the repository. If the stored name carries a leading space and the new one is clean, both forms of the new name are the same, so only the single lookup runs and it probably finds nothing. Closing that would need a different query, which belongs in the repository and not in this validator.

Tests should pin down "Unassigned " and "\tunassigned" being refused, " Payroll" being refused when another group owns "Payroll", and the same name passing when the group found is the one being saved. A mocked repository should also show that a clean name triggers one lookup, and that request.Name is unchanged afterwards. The comment about the trailing space becomes false, so it has to be rewritten, and the overview at the top and the documentation of ValidateSave should state the new rule.

@@ -3,7 +3,8 @@
  * bad input, or a ConcurrencyException for a stale delete. Repositories are resolved from the
  * Unity container inside each method that needs them rather than held as fields. The list check
  * looks only at the request. Save, delete and the two get checks also query the report group
- * repository, and save also checks each listed report through the report repository. Most
+ * repository, and save also checks each listed report through the report repository. Save ignores
+ * whitespace around a name when it looks for the reserved name or for a duplicate. Most
  * ValidationException calls here pass two empty strings before the message, while some in
  * ValidateDelete pass only the message.
  */
@@ -101,6 +102,11 @@
         /// <summary>
         /// Validate the report group for the ReportGroupService.Save method.
         /// </summary>
+        /// <remarks>
+        /// Whitespace around the name does not make it a different name: a name that is reserved, or
+        /// used by another group, once that whitespace is ignored is rejected. The request itself is
+        /// not changed, so an accepted name keeps its whitespace.
+        /// </remarks>
         /// <param name="request">ReportGroupSaveDTO for validation.</param>
         public void ValidateSave(ReportGroupSaveDTO request)
         {
@@ -135,20 +141,25 @@
                     ValidationMessages.ReportGroupNameShouldNotExceed50Characters));
             }
 
-            // "Unassigned" is reserved in any casing, so "UNASSIGNED" and "unassigned" fail.
-            // "Unassigned " with a trailing space differs ordinally and passes.
-            if (string.Compare(request.Name, "Unassigned", StringComparison.OrdinalIgnoreCase) == 0)
+            // Names that differ only in surrounding whitespace look the same to a user, so the two
+            // checks below also judge the name without it.
+            string trimmedName = request.Name.Trim();
+
+            // "Unassigned" is reserved in any casing and with any whitespace around it, so
+            // "UNASSIGNED" and "Unassigned " both fail.
+            if (string.Compare(trimmedName, "Unassigned", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 throw new ValidationException(string.Empty, string.Empty, string.Format(
                     CultureInfo.CurrentCulture,
                     ValidationMessages.ReportGroupNameUnassignedInvalid));
             }
 
-            // A name match with a different Id means another group already uses the name. A match
-            // with the same Id is the group being saved, so saving a group without renaming it
-            // passes.
-            ReportGroup reportGroup = reportGroupRepository.GetReportGroupByName(request.Name);
-            if (reportGroup != null && reportGroup._Id != request.Id)
+            // The name is looked up as sent, and once more without its surrounding whitespace when
+            // it has any. Each result is judged on its own, because the first lookup can return the
+            // group being saved while the second returns another group.
+            if (IsNameUsedByAnotherGroup(reportGroupRepository, request, request.Name) ||
+                (trimmedName != request.Name &&
+                 IsNameUsedByAnotherGroup(reportGroupRepository, request, trimmedName)))
             {
                 throw new ValidationException(string.Empty, string.Empty, string.Format(
                     CultureInfo.CurrentCulture,
@@ -173,6 +184,24 @@
         }
 
         /// <summary>
+        /// Tells whether a group other than the one being saved already uses the name.
+        /// </summary>
+        /// <param name="repository">Repository to look the name up in.</param>
+        /// <param name="request">ReportGroupSaveDTO of the group being saved.</param>
+        /// <param name="name">Form of the name to look up.</param>
+        /// <returns>True if another group uses the name; otherwise, false.</returns>
+        private static bool IsNameUsedByAnotherGroup(
+            IReportGroupSQLRepository repository,
+            ReportGroupSaveDTO request,
+            string name)
+        {
+            // A match with the same Id is the group being saved, so saving a group without renaming
+            // it is no conflict.
+            ReportGroup reportGroup = repository.GetReportGroupByName(name);
+            return reportGroup != null && reportGroup._Id != request.Id;
+        }
+
+        /// <summary>
         /// Validate the report group for the ReportGroupService.Delete method.
         /// </summary>
         /// <param name="request">ReportGroupDeleteDTO for validation.</param>
